The fashion tile states some of its rules twice. Clearing a tile and showing an empty part slot each spell out the whole no-fashion look, though they differ only in the sprite and in whether the part icon shows. The test for whether a fashion's part has a current slot is also written out in two places. A change to either rule can easily reach one copy and miss the other. Each rule should be stated once, with every existing public method, its signature and what the tile displays left exactly as they are today.

CleanUp and InitEmptyCurFashion both put the tile into a state where it represents no fashion. Each turns off the worn, chosen and new markers, turns on the disable overlay, sets the icon sprite, and then handles the part icon and the colour sign behind null checks. Read side by side, only two things differ: the sprite name, and whether m_PartIcon ends up active. The rest is the same sequence in slightly different spacing, which makes it harder to see that the two really agree.

The second repetition is the bounds test on FashionPart. Init and UpdateCurFashion both ask whether the part is below zero or at or beyond CurFashionId.Count, and both return if so. In UpdateCurFashion the test protects the index into CurFashionId just below it. In Init the comment explains that an out-of-range part leaves the remaining markers untouched. It is one question about one list, so the two answers have to stay in step.

The cost is in the next change. If the tile gains another marker, someone has to remember to switch it off in both no-fashion methods, and forgetting one leaves a stale marker on a tile that is reused. I prefer to have a single private method, ShowPlaceholder, that takes the sprite name and the part icon state. Those two parameters are exactly the two differences, so each public method becomes one call that says what is special about it, under the comment that already explains its choice of sprite.

One alternative is to have InitEmptyCurFashion call CleanUp and then override the sprite and the part icon. That is shorter, but it briefly sets the question-mark sprite and deactivates the part icon before activating it again, and it makes one state look like a variation of the other. Another is to merge the two into one public method with arguments. FashionWindow calls CleanUp with no arguments on its chosen tile, and that call has to keep working, so both public names stay and only their bodies shrink.

For the bounds I use a small predicate, HasPartSlot, phrased positively and negated where it is used. The negation needs care at the edges. Suppose CurFashionId holds 6 entries. With a part of 6, the present condition is true through 6 >= 6 and the method returns; under the predicate, 6 < 6 is false, so the negated test is true and the method still returns. With a part of 5, the present condition is false and the work continues; the predicate is true, its negation false, and the work continues as well. A part of -1 returns in both forms.

For the no-fashion state, take CleanUp on a tile whose part icon and colour sign are both assigned. Today it ends with the sprite "QuestionMark", the disable overlay on, and the part icon and the other markers off. Passing "QuestionMark" and false to ShowPlaceholder gives the same result, because the assignments run in the same order. InitEmptyCurFashion passes string.Empty and true, so its part icon is on and everything else matches. The null checks on m_PartIcon and m_ColorSign move along with the shared body, so a tile without either object is still accepted.

I deliberately keep the early returns in Init and UpdateCurFashion where they are. The predicate answers only whether the slot exists; what each method does about a missing slot remains its own decision. The comment in Init about what an out-of-range part leaves untouched therefore remains true. HasPartSlot expects a table row that has already been looked up, as both methods have by that point.

A test should pin both no-fashion states marker by marker, starting from a tile with every marker switched to the opposite value, and repeat that with the part icon and colour sign unassigned. For the slot rule, it should cover parts of -1, 0, the last valid index and the count itself, checking that the worn marker changes only for the two valid ones.

@@ -40,36 +40,38 @@
 	}
 	public void CleanUp( )
 	{
-		m_CurFashionPic.SetActive( false );
-		m_ChoosePic.SetActive( false );
-		m_DisablePic.SetActive( true );
-		m_NewFashionRed.SetActive( false );
-		
 		// A question-mark sprite stands in for an unknown fashion.
-		m_Icon.spriteName = "QuestionMark";
-		if(m_PartIcon != null){
-			m_PartIcon.SetActive(false);
-		}
-		if(m_ColorSign != null){
-			m_ColorSign.SetActive(false);
-		}
+		ShowPlaceholder("QuestionMark", false);
 	}
 
 	public void InitEmptyCurFashion()
+	{
+		// An empty part slot shows no icon, only the part icon.
+		ShowPlaceholder(string.Empty, true);
+	}
+
+	// Puts the tile in its no-fashion state: the disable overlay is on and the worn, choose, new
+	// and colour markers are off. Only the sprite and the part icon differ between callers.
+	void ShowPlaceholder(string spriteName, bool showPartIcon)
 	{
 		m_CurFashionPic.SetActive(false);
 		m_ChoosePic.SetActive(false);
 		m_DisablePic.SetActive(true);
 		m_NewFashionRed.SetActive(false);
 
-		// An empty part slot shows no icon, only the part icon.
-		m_Icon.spriteName = string.Empty;
+		m_Icon.spriteName = spriteName;
 		if (m_PartIcon != null){
-			m_PartIcon.SetActive(true);
+			m_PartIcon.SetActive(showPartIcon);
 		}
 		if (m_ColorSign != null){
 			m_ColorSign.SetActive(false);
 		}
+	}
+
+	// True when the fashion's part has an entry in CurFashionId.
+	bool HasPartSlot(Tab_FashionData fashionData)
+	{
+		return fashionData.FashionPart >= 0 && fashionData.FashionPart < GameManager.PlayerDataPool.FashionInfo.CurFashionId.Count;
 	}
 
 	public void Init( int fashionid, ItemType itemtype ) 
@@ -98,7 +100,7 @@
 		// FashionPart indexes CurFashionId, which has one entry per part. An out-of-range part
 		// returns after the icon is set, leaving the choose, disable and colour markers untouched
 		// and m_DragPage unset.
-		if (fashionData.FashionPart < 0 || fashionData.FashionPart >= GameManager.PlayerDataPool.FashionInfo.CurFashionId.Count)
+		if (!HasPartSlot(fashionData))
 		{
 			return;
 		}
@@ -151,7 +153,7 @@
 		{
 			return;
 		}
-		if (fashionData.FashionPart < 0 || fashionData.FashionPart >= GameManager.PlayerDataPool.FashionInfo.CurFashionId.Count)
+		if (!HasPartSlot(fashionData))
 		{
 			return;
 		}
